A box that has been placed and then left alone stays available for as long as the player likes. The character can place one, wander off and still jump back to it minutes later, and nothing lets a scene put a price on that. We want an optional time limit per character: once a placed box has waited that long, it explodes by itself, just as if the player had set it off. The rBoxIcon ribbon should blink shortly beforehand so that the explosion is no surprise. Characters with no limit set must behave exactly as they do now.

Once the wait has expired, Update does only one thing for a character in the box state: it looks at FlagDestBox and, if that is set, returns to none and clears the ribbon. With the flag unset, nothing happens at all. Placing a box sets State to box, starts the 0.2 s wait and shows the Box ribbon, but no record is kept of when that happened. So the age of a box is unknown, and no rule about it can be expressed.

That makes a placed box a return point with no expiry. For a troubleshooting scene this is a real gap, because a box that must be used soon plays very differently from one that can be parked forever. The limit belongs in this class, since it owns State, the wait timer and the ribbon, and all three have to move together when the box goes off. RBoxCtrl does report back by setting CharRga.FlagDestBox, but a limit kept there would still leave the ribbon warning to be passed over to this side.

I make the limit a public float, timeBoxLife, beside rBox and rBoxIcon. The example scene already assigns those two from code, so a third field can be set in the same way or in the inspector. The default is 0, and 0 or less means no limit. Scenes that know nothing about the field therefore keep a box that waits indefinitely.

For the age I store Time.time at placement in timePutBox and compare against it, instead of running a second countdown. Update is split into a branch that runs while the wait is pending and a branch that runs afterwards, and a countdown placed in the second one would miss the first 0.2 s of the box's life. A time stamp counts from placement whichever branch runs. Time.time also follows the time scale, as the Time.deltaTime used for the wait does, so the two stay in step when the game is slowed or paused.

When the time is up I call WorkBoxExp and do not set the state by hand. That is the action the player's own explosion goes through, so the wait and the Exp ribbon come with it. The header comment says each action needs timerWaitTrw to be exactly 0, and the check sits in the branch where the wait has already run out, so that condition holds. CharCtrl also tests the result of WorkBoxExp and probably reacts on the character's side when it is true. An expiry does not pass through there, which I think is right, because the player has pressed nothing.

Take timeBoxLife at 5 and a box placed when Time.time is 10. Under the present lines, at 15 the state is still box, the ribbon still says Box, and it stays so at 60. Under the new lines, the first Update at or after 15 finds no time left and sets the box off. At 13.6 there are 1.4 s left, which is inside the 1.5 s warning; 1.4 divided by 0.25 truncates to 5, an odd number, so the ribbon is hidden. At 14 there is 1 s left, which gives 4, and the Box ribbon is back.

The blink calls SetRibbon only when the wanted visibility differs from flagBlinkOff, so the ribbon is not set again every frame. I expect switching between None and Box to be harmless, as both values are already used here, but it is worth checking in RBoxIconCtrl that None hides the ribbon at once and does not fade it out slowly. The flag is reset at placement, because a box may explode or be used while the ribbon is hidden and the next one must start from a visible state.

Some cases need care. If timeBoxLife is put back to 0 in the middle of a blink, the ribbon must not stay hidden, so the limit is tested inside CheckBoxLife and the visibility comparison still runs afterwards. With the default of 0 that comparison is false against false and touches nothing. A limit shorter than 0.2 s cannot cut the placement wait short; the box goes off in the first Update after the wait has expired. FlagDestBox is still tested first, so a box already marked as gone goes back to none and is not exploded.

Moving onto the box leaves the box state, and the check is reached only in that state, so a used box is never set off by its age. After an expiry, the usual 0.2 s wait applies, and a press made just too late is refused like any other press during a wait.

A test should pin down four things: with the default, the state is still box after a long time; with a limit of 5 the state becomes exp once 5 s have passed since placement and not before; moving onto the box before that prevents the explosion; and a second box placed after an expiry during a blink gets its full time and a visible ribbon. The header comment also has to mention the limit, since the ribbon now changes without a state change as well.

@@ -4,6 +4,8 @@
  * timerWaitTrw to be exactly 0; it then starts a 0.2 s wait, and Update snaps the timer back to 0
  * and rechecks the box. Reload ends on landing, through CharCtrl.SetSE calling WorkReLoad, or in
  * Update once the character is grounded. The rBoxIcon ribbon is set to match every state change.
+ * With timeBoxLife above 0, a placed box that is left alone for that long explodes by itself
+ * through WorkBoxExp, and the ribbon blinks shortly before it does.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 {
     public GameObject rBox;
     public GameObject rBoxIcon;
+    /// <summary>
+    /// Seconds a placed box waits before it explodes by itself. 0 or less means no limit.
+    /// </summary>
+    public float timeBoxLife = 0f;
 
     private Transform tfPlayers;
     private Rigidbody2D rigid2D;
@@ -27,6 +33,8 @@
 
     public eState State { get; private set; } = 0;
     private float timerWaitTrw;
+    private float timePutBox;
+    private bool flagBlinkOff = false;
 
     private static readonly int ANM_EVTINT_TRW = 10;
     private static readonly int ANM_EVTINT_TRW_AIR = 11;
@@ -36,6 +44,10 @@
     private static readonly float TIME_WAIT_TRW = 0.2f;
     private static readonly float SPEED_MOVE_Y_MIN = 0.25f;
     private static readonly float SPEED_MOVE_Y_MAX = 3.7f;
+    // The ribbon blinks during the last TIME_WARN_BOX seconds of a box, switching between hidden
+    // and shown every TIME_BLINK_BOX seconds.
+    private static readonly float TIME_WARN_BOX = 1.5f;
+    private static readonly float TIME_BLINK_BOX = 0.25f;
 
     public enum eState
     {
@@ -83,7 +95,40 @@
                     State = eState.none;
                     scRibbon.SetRibbon(RBoxIconCtrl.eNameRibbon.None);
                 }
-            }
+                else
+                {
+                    CheckBoxLife();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Explodes the placed box once timeBoxLife has passed and blinks the ribbon before that.
+    /// Called only in the box state with the wait expired, so WorkBoxExp is free to act.
+    /// </summary>
+    private void CheckBoxLife()
+    {
+        bool flagOff = false;
+        if (timeBoxLife > 0f)
+        {
+            float timeLeft = timeBoxLife - (Time.time - timePutBox);
+            if (timeLeft <= 0f)
+            {
+                WorkBoxExp();
+                return;
+            }
+            if (timeLeft < TIME_WARN_BOX)
+            {
+                // Odd intervals are hidden, so the ribbon is shown in the last one.
+                flagOff = (int)(timeLeft / TIME_BLINK_BOX) % 2 == 1;
+            }
+        }
+        // Also shows the ribbon again if the limit is switched off during a blink.
+        if (flagOff != flagBlinkOff)
+        {
+            flagBlinkOff = flagOff;
+            scRibbon.SetRibbon(flagOff ? RBoxIconCtrl.eNameRibbon.None : RBoxIconCtrl.eNameRibbon.Box);
         }
     }
 
@@ -111,6 +156,8 @@
                 animator.SetInteger(AnmTrg.EvtInt, animEvtInt);
                 animator.SetTrigger(AnmTrg.EvtTrigger);
                 timerWaitTrw = TIME_WAIT_TRW;
+                timePutBox = Time.time;
+                flagBlinkOff = false;
                 State = eState.box;
                 scRibbon.SetRibbon(RBoxIconCtrl.eNameRibbon.Box);
                 flagRet = true;
